The grid class works out its own coordinates over and over. Two methods each write the same nested loop over every cell in row-major order. The step-plus-bounds-plus-null logic appears separately in the neighbour list and in each of the four directional lookups. Any future change to how positions are walked or stepped, such as new directions or a different layout, would have to be made consistently in several places.

I want each of these two ideas expressed once in the class. Every public method must keep its current results, order and edge-case behaviour.

The class holds its cells in `grid`, an array of row objects filled in `Awake`. Every query after that reads the array. Two kinds of coordinate logic are repeated across the public methods.

The first is the row-major walk. `GetEnumerator` runs `i` over `grid.Length` and `j` over `grid[i].Length` and yields each cell. `getPositionOfDirectChild` runs exactly the same pair of loops and compares each cell to the argument by reference. Both depend on the same order, the one `Awake` uses to fill cells from children, but each writes that order out for itself.

The second is the single step from a position. `getNeighbors` adds `dx` and `dy` to `p.x` and `p.y` and checks `IsInside`. Each of `getBelow`, `getAbove`, `getToLeft` and `getToRight` guards `p == null` and then calls `CellAt` with an offset, and `CellAt` repeats the `IsInside` check. The same pattern is written out five times. A new direction or a change to edge handling would mean touching all five and hoping they stay in step.

I plan two small private helpers next to `IsInside` and `CellAt`. `Positions()` is an iterator that yields a `GridPoint` for every cell in row-major order. `Step(p, dRow, dCol)` returns the position that many rows and columns away from `p`, or null when `p` is null or the step leaves the grid. A third helper, `CellAt(GridPoint)`, maps a null position to default and otherwise defers to the existing `CellAt(int, int)`. With these in place, `GetEnumerator` becomes a loop over `Positions()` that yields `grid[p.x][p.y]`. `getPositionOfDirectChild` loops over the same positions and returns the matching point itself. The four directional methods each become `CellAt(Step(p, ...))`, and `getNeighbors` asks `Step` for each candidate offset.

I considered having the directional methods call `getNeighbors` and pick an entry out of the result, but that makes them depend on the order of that array, which is harder to read than a named offset. I also considered sharing `Positions()` with `Awake`. `Awake` creates each row inside the outer loop, so `grid[i].Length` is not there to be read yet. It also keeps its own `i * cols + j` arithmetic, so I leave it alone. `getChildren` stays on `CellAt(int, int)` too. It dereferences `points[i]` directly, so a null entry throws today, and routing it through the null-tolerant overload would quietly change that.

Behaviour should be identical, so I check it case by case. Take a 3 x 3 grid and `getNeighbors` at (0, 0) without diagonals. Today the loop skips self and the diagonal offsets, and `IsInside` keeps only (0, 1) and (1, 0), added in that order. In the new loop, self and unwanted diagonals are skipped first. `Step` returns null for (-1, 0) and (0, -1), and non-null for (0, 1) then (1, 0), so the array is the same in the same order. The early return for a null `p` becomes redundant, because `Step` returns null for every offset and the list stays empty. I drop that return rather than keep two paths to the same empty array.

For the directions, consider `getBelow` at (2, 1) in that 3-row grid. Today it calls `CellAt(3, 1)`, where `IsInside` fails and default comes back. In the new code, `Step(p, 1, 0)` sees row 3 outside the grid and returns null, and `CellAt(null)` gives default. For a null `p`, both versions give default. For an inside step, `Step` builds the point and `CellAt` reads `grid[row][col]` through the same bounds check as before. The `TCell` overloads are unchanged and still pass a possibly-null position straight through, so the summary above them stays true.

On enumeration, `GetEnumerator` was already an iterator, so an unawakened grid only fails once the caller starts moving through it. `Positions()` is also an iterator that reads `grid.Length` on the first `MoveNext`, so that timing holds. `getPositionOfDirectChild` keeps its early null return before any loop. It still throws on a null `grid` only when it is handed a real cell. It still returns the first match in row-major order, now as the point `Positions()` produced rather than a freshly built one with the same values.

There is a small cost. The enumerator and the search now allocate one `GridPoint` per visited cell instead of none or one. The grids built from scene children are small, so I accept that in exchange for a single definition of the walk. Subclasses such as `CellGrid` and `MinefieldGrid` override `Awake` and call `base.Awake()`. That path is untouched, and the new helpers are private, so subclasses see no change in what they can call.

A test should pin down four things. First, the order and contents of `getNeighbors` at a corner, an edge and the centre, with and without diagonals. Second, each directional lookup on every border returning default. Third, a lookup on a cell not in the grid returning default. Fourth, `getPositionOfDirectChild` returning the first position when the same reference sits in two cells, together with enumeration yielding rows left to right, empty cells included.

@@ -59,12 +59,9 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            for (int i = 0; i < grid.Length; i++)
-            {
-                for (int j = 0; j < grid[i].Length; j++)
-                {
-                    yield return grid[i][j];
-                }
+            foreach (GridPoint p in Positions())
+            {
+                yield return grid[p.x][p.y];
             }
         }
 
@@ -76,16 +73,13 @@
             {
                 return null;
             }
-            for (int i = 0; i < grid.Length; i++)
-            {
-                for (int j = 0; j < grid[i].Length; j++)
-                {
-                    // The search is linear over every cell, and the first match in row-major order
-                    // wins.
-                    if (ReferenceEquals(grid[i][j], cell))
-                    {
-                        return new GridPoint(i, j);
-                    }
+            foreach (GridPoint p in Positions())
+            {
+                // The search is linear over every cell, and the first match in row-major order
+                // wins.
+                if (ReferenceEquals(grid[p.x][p.y], cell))
+                {
+                    return p;
                 }
             }
             return null;
@@ -95,21 +89,22 @@
         public GridPoint[] getNeighbors(GridPoint p, bool includeDiagonal = false)
         {
             List<GridPoint> result = new List<GridPoint>();
-            if (p == null)
-            {
-                return result.ToArray();
-            }
             // dx steps rows and dy columns; for (0, 0) in a 3 x 3 grid without diagonals the
-            // result is (0, 1) then (1, 0).
+            // result is (0, 1) then (1, 0). A null p steps nowhere, so the result is empty.
             for (int dx = -1; dx <= 1; dx++)
             {
                 for (int dy = -1; dy <= 1; dy++)
                 {
                     bool self = dx == 0 && dy == 0;
                     bool diagonal = dx != 0 && dy != 0;
-                    if (!self && (includeDiagonal || !diagonal) && IsInside(p.x + dx, p.y + dy))
+                    if (self || (diagonal && !includeDiagonal))
                     {
-                        result.Add(new GridPoint(p.x + dx, p.y + dy));
+                        continue;
+                    }
+                    GridPoint neighbor = Step(p, dx, dy);
+                    if (neighbor != null)
+                    {
+                        result.Add(neighbor);
                     }
                 }
             }
@@ -131,22 +126,22 @@
         public TCell getBelow(GridPoint p)
         {
             // Below is row + 1 because row 0 is the top; on the bottom row this gives default.
-            return p == null ? default(TCell) : CellAt(p.x + 1, p.y);
+            return CellAt(Step(p, 1, 0));
         }
 
         public TCell getAbove(GridPoint p)
         {
-            return p == null ? default(TCell) : CellAt(p.x - 1, p.y);
+            return CellAt(Step(p, -1, 0));
         }
 
         public TCell getToLeft(GridPoint p)
         {
-            return p == null ? default(TCell) : CellAt(p.x, p.y - 1);
+            return CellAt(Step(p, 0, -1));
         }
 
         public TCell getToRight(GridPoint p)
         {
-            return p == null ? default(TCell) : CellAt(p.x, p.y + 1);
+            return CellAt(Step(p, 0, 1));
         }
 
         /// <summary>
@@ -182,5 +177,34 @@
         {
             return IsInside(row, col) ? grid[row][col] : default(TCell);
         }
+
+        // The cell at p, or null when p is null or outside the grid.
+        private TCell CellAt(GridPoint p)
+        {
+            return p == null ? default(TCell) : CellAt(p.x, p.y);
+        }
+
+        // The position dRow rows and dCol columns from p, or null when p is null or the step
+        // leaves the grid.
+        private GridPoint Step(GridPoint p, int dRow, int dCol)
+        {
+            if (p == null || !IsInside(p.x + dRow, p.y + dCol))
+            {
+                return null;
+            }
+            return new GridPoint(p.x + dRow, p.y + dCol);
+        }
+
+        // Every position in row-major order, the order Awake fills the cells in.
+        private IEnumerable<GridPoint> Positions()
+        {
+            for (int i = 0; i < grid.Length; i++)
+            {
+                for (int j = 0; j < grid[i].Length; j++)
+                {
+                    yield return new GridPoint(i, j);
+                }
+            }
+        }
     }
 }
